When the settings of one database change, the service rechecks every database on the SQL server. It opens a connection to each one to test support and writes every one of them to the event log, even though only one database needs reloading. A settings change should recheck and reload just the named database, leaving the others untouched and unopened.

Today SettingsChanged removes the named database's jobs through DeleteCoreNoLock and then calls LoadChicagoExchangeJobs with no arguments. That method starts from LoadDatabases, which lists every database on the server. For each one it creates a service connection, opens it and calls ChicagoExchangeInfo.IsSupported. The load loop then walks every supporting database and logs "Уже загружено" for each one that is still in activeJobs. So reloading one database costs a connection per database on the server. All of this happens while syncActiveJobs is held, so GetDatabaseJob and Delete wait for the whole scan.

I want the name to travel down to where the list is built. LoadChicagoExchangeJobs gets an overload that takes an optional database name and passes it to LoadDatabases. The parameterless form stays for the constructor and forwards null, which keeps the full scan at startup. Inside LoadDatabases the server list is still read, so a name that no longer exists on the server loads nothing. Every other database is skipped before a connection is created. I considered filtering in the load loop instead, but the cost is the connection and the IsSupported check in LoadDatabases, so the filter belongs there. Passing the name straight through as a one-element list would skip the check that the database exists on the server.

The comparison uses string.Compare with ignoreCase true, the same form already used for the machine name. activeJobs keys are lower-cased, and callers may spell the name differently from the server. The name that goes on to ChicagoExchangeInfo.FromDb and DatabaseJobs is the server's own spelling from the list, not the caller's. On a machine named SQL the list is still empty, so nothing loads either way. One behaviour callers could notice is that SettingsChanged no longer picks up unrelated new databases as a side effect of the full rescan. Such a database waits for a restart or its own SettingsChanged call. That is the intended scope, and I note it in the comment at the call.

For example, take a server with Shop1, Shop2 and Archive, where Shop1 and Shop2 support the exchange and both are loaded. Today SettingsChanged("SHOP1") removes Shop1, opens all three databases, reloads Shop1 and logs Shop2 as already loaded. The event log entry names both databases and ends with "Загружено: 1". After the change only Shop1 is opened and reloaded, and the entry names Shop1 alone and still ends with "Загружено: 1". SettingsChanged("Missing") today deletes nothing and still scans everything. Afterwards it opens no database and reports "Загружено: 0".

A test should pin down three things. Only the matching database is checked when a name is given. Matching ignores case. The constructor's parameterless path still loads every supporting database.

@@ -115,7 +115,9 @@
 					// already in activeJobs, so without removal the changed settings would not be
 					// reread. Other loaded databases are kept as they are.
 					DeleteCoreNoLock(baseName);
-					LoadChicagoExchangeJobs();
+					// Only the named database is checked and reloaded; the other databases on the
+					// server are not reopened and new ones wait for their own call or a restart.
+					LoadChicagoExchangeJobs(baseName);
 				} catch (Exception e) {
 					Service.Log.WriteException(e, "Ошибка вызова SettingsChanged");
 				}
@@ -148,7 +150,15 @@
 		/// syncActiveJobs.
 		/// </summary>
 		private void LoadChicagoExchangeJobs() {
-			IEnumerable<string> databases = LoadDatabases();
+			LoadChicagoExchangeJobs(null);
+		}
+
+		/// <summary>
+		/// When onlyBase is given, only the database with that name, compared without regard to
+		/// case, is checked for support and loaded; null means every database on the server.
+		/// </summary>
+		private void LoadChicagoExchangeJobs(string onlyBase) {
+			IEnumerable<string> databases = LoadDatabases(onlyBase);
 			string msg = "Загружаю задания";
 			StringBuilder sb = new StringBuilder();
 			using (ILog log = Service.Log.BeginContext()) {
@@ -208,7 +218,7 @@
 			ServiceEventLog.Information(sb.ToString());
 		}
 
-		private static IEnumerable<string> LoadDatabases() {
+		private static IEnumerable<string> LoadDatabases(string onlyBase) {
 			var ret = new List<string>();
 			IEnumerable<string> sqlDatabases;
 			try {
@@ -228,6 +238,9 @@
 				return ret;
 			}
 			foreach (string baseName in sqlDatabases) {
+				// Databases other than the requested one are skipped before any connection is opened.
+				if (onlyBase != null && string.Compare(baseName, onlyBase, true) != 0)
+					continue;
 				SqlConnection cnn = DbUtils.CreateServiceConnection(baseName);
 				// A database that cannot be opened or checked is logged and left out; the loop
 				// goes on with the next one.
